While the guide is showing or the car is dead, the per-frame distance change keeps its last value. When the guide ends, everything the object moved during it arrives as one large jump. That jump also counts towards boost and no-hit distance and state picks. The frame's change should read zero in those states, and guide movement should not count.

Each frame, Update works out the run distance as transform.position.x minus origX. The frame's change is that value minus the stored CurrentRunDistance. Both early returns, for IsInGuide and for a dead car, leave the method before any of this happens. As a result, GlobalGameData.DeltaDistance keeps whatever it held on the last live frame. Anything that reads it as "how far did we move this frame" probably keeps seeing a nonzero value while the car is dead or the guide runs.

The guide case is worse. origX and CurrentRunDistance stay frozen while the object may keep moving. Say it moves 50 units during the guide from a run distance of 0. On the first frame afterwards, DeltaDistance becomes 50 and CurrentRunDistance becomes 50. If boosting or in the no-hit state, those 50 units are added to ThisTimeBoostRunDistance or ThisTimeNoHitRunDistance. The scaled check (50 × 10 = 500 against 300) also fires the first state pick immediately.

For the fix, both early returns set DeltaDistance to 0, so a paused frame reports no movement. The guide branch also moves origX each frame to transform.position.x minus CurrentRunDistance. The run distance then stays where it was, and the first frame after the guide only sees that frame's own movement. In the example, the 50 units are dropped, and the next frame's delta is just the small step taken in that frame.

I rebase origX rather than clamping the first delta after the guide. Clamping would need a flag and a guess at a sensible limit, while rebasing keeps the simple "position minus start" formula true. I leave the dead branch's origX alone, because a dead car probably does not move, and zeroing the delta covers the stale value. The header comment says "Nothing is updated" in those states, which is no longer exact, so it should describe the zeroed delta and the excluded guide movement.

A test should check three things. DeltaDistance reads 0 during the guide and after death. CurrentRunDistance is unchanged after the object moves during the guide. The first post-guide frame's delta equals only that frame's displacement.

@@ -2,8 +2,9 @@
  * Measures how far this object has moved along x from its starting point each frame. It writes the
  * total and the change since the last frame into GlobalGameData, and adds that change to the boost
  * and no-hit distances while those states are active. Every so often it picks a new GamingState,
- * and the distance until the next pick depends on the state chosen. Nothing is updated during the
- * guide or while the car is dead.
+ * and the distance until the next pick depends on the state chosen. During the guide or while the
+ * car is dead the frame's change is reported as zero and no distance is accumulated; movement made
+ * during the guide is not counted towards the run distance once the guide ends.
  */
 using UnityEngine;
 
@@ -35,12 +36,18 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if( GlobalGameData.IsInGuide)
+		if( GlobalGameData.IsInGuide) {
+			// Keep the start point in step with the object so guide movement does not show up
+			// as one large jump in distance on the first frame after the guide.
+			origX = transform.position.x - GlobalGameData.CurrentRunDistance;
+			GlobalGameData.DeltaDistance = 0;
 			return;
+		}
 		
 		
 		if(GlobalGameData.CurrentCarObject.IsDead) {
 			
+			GlobalGameData.DeltaDistance = 0;
 			return;
 		}
 
